The statistics dialog takes its item order from the display indices of the grid's columns, and it assumes every column already has one. A column the grid has not placed yet reports -1. In that state the dialog fails while building its list, and moving a statistic up or down has no effect on the grid. Opening the dialog should work whether or not the grid has placed its columns: unplaced columns count in their natural order, and a move always reaches the grid. Ordering for a fully placed grid must come out as it does today.

The list in this dialog mirrors the grid, so its order comes from DisplayIndex on each column. The code that fills the list reads that number raw, subtracts the fixed columns standing before it, and uses the result as a target for Items.Move. The code that handles a move reads two of the same raw numbers and copies one onto the other. Both are right only once every column has a real display index.

In WPF that is not guaranteed. DisplayIndex defaults to -1, which means the column has no explicit place and falls back to its position in the Columns collection. The grid replaces the default with real numbers when it works out its layout. The main window opens this dialog for the active report, so the grid has probably been laid out in most cases, but nothing in these lines waits for that or checks it.

Take two fixed columns and three statistics A, B and C, with all five columns at -1. No fixed index is below -1, so the subtraction takes away 0 and every statistic gets target -1. The loop starts with A at index 0, sees that 0 differs from -1 and calls Items.Move(0, -1). A collection move to a negative index throws an out-of-range exception, so the dialog fails while it fills its list.

The move handler goes wrong more quietly in the same state. Moving C to the place of A reads -1 for both display indices. It then searches for the first statistic column whose DisplayIndex equals -1, which is A's column and not C's, and assigns -1 to it. That column already holds -1, so nothing happens. The user asks for a move and the grid stays as it was, with no error to explain it.

The common cause is that a raw DisplayIndex is treated as a position. What both methods need is the actual order of the columns, with unplaced ones resolved the way the grid resolves them. I therefore want one private method, GetColumnOrder, that returns the collection indices of all columns from left to right, and I want both methods to work from it. If each kept its own reading of the indices, the list and the grid could again disagree about the same state.

GetColumnOrder starts with the unplaced columns in collection order. It then inserts each placed column at its own display index, lowest first. Inserting in ascending order means a later insertion never shifts an earlier one, so each placed column ends up exactly at its index and the unplaced ones fill the gaps. With all five at -1 the result is 0, 1, 2, 3, 4. If only C's column, at collection index 4, has been given display index 2, the result is 0, 1, 4, 2, 3.

A simpler idea is to replace -1 with the collection index and sort on that. It fails in the mixed case just described: C at 2 would tie with A, whose collection index is also 2, and a stable sort would put A first although C is the one that holds the place. Returning early when any index is negative is simpler still, but it would ignore a place that has already been set and leave moves broken. Forcing a layout of the grid from a view model would tie this class to the visual state far more than it should be.

For the list, I take that order, subtract the two fixed columns and keep the values that are valid statistic indices. What remains is the statistics in display order, with no gaps and no negative numbers, so no target can fall outside the list. In the all -1 example it is 0, 1, 2, and the list stays A, B, C without a single move.

This also lets me replace the repeated passes. The present loop sends each item straight to its target, which pushes others away from theirs, and it runs again until a pass changes nothing. Say the fixed columns are at 0 and 1, with A at 3, B at 4 and C at 2. The targets are 1, 2 and 0. The list goes A B C, then B A C, then C B A, then C A B, which is three moves plus a final checking pass. Filling from the front finds C at index 2, moves it to 0 and is done. Both end at C A B, so a fully placed grid gives the same result.

The strictness of that loop is worth keeping. Single currently throws when a listed item has no matching pair. In the new loop, First throws the same kind of exception when no remaining item matches the statistic wanted at a position, so a list and a report that have drifted apart still fail visibly. If two statistics ever compare equal, IndexOf gives the same index for both. Today that keeps the loop running forever, because each of them keeps claiming the same target; with First it ends in an exception. Whether Statistic defines such equality would have to be checked, and I am not trying to support it here.

For a move, I lift the moved column out of the order and insert it where the other item's column stood. That is where a single DisplayIndex assignment leaves it on a placed grid, so the final arrangement there is unchanged. For C onto A with everything at -1, the order 0, 1, 2, 3, 4 becomes 0, 1, 4, 2, 3, and that is what the grid should show.

I then write the positions from left to right and skip columns that already hold the right number. One assignment would be enough if the grid always renumbered its other columns, but I do not want to rely on that while columns are unplaced, since two columns could be left with the same index. Going upward is safe either way. If the grid does renumber, setting a column to position n only shifts columns at n or beyond, and those are written next; if it does not, every column still gets its own number.

One visible difference follows for a placed grid. Moving a statistic toward the end can now take several assignments where there was one: moving A from 2 to 4 writes B to 2 and C to 3, after which A is already at 4. Any handler of the grid's display index event would run more than once, but the arrangement it finds at the end is the same. Moving toward the front still takes one write, because the first assignment shifts the rest into place.

Tests should pin down three grid states with two fixed columns and three statistics: all at -1, fully placed with C first, and only C placed at 2. The list should read A B C in the first and C A B in the other two. A move of C onto A from the all -1 state should leave the columns at 0, 1, 3, 4 and 2 in collection order. I would add a fixed column standing between statistics as well, with A at 1, the second fixed column at 2 and B and C after it, because the list must still read A B C there.

@@ -1,6 +1,7 @@
 /*
  * View model for the dialog that manages one report's statistics. It supplies the dialog texts and
- * keeps the item list in the same order as the statistics grid's columns. It also applies add,
+ * keeps the item list in the same order as the statistics grid's columns, even while the grid has
+ * not given its columns display indices yet. It also applies add,
  * remove and move operations to the report. New items are clones of a chosen template and get a
  * default unit when they support one. Each add or remove is written to the audit trail.
  */
@@ -18,6 +19,12 @@
 {
     public class StatisticsManagementVM : ReportItemManagementVM<StatTypes.Statistic, MTStatisticsView>
     {
+        /// <summary>
+        /// Number of leading grid columns that are not statistics. Statistic i maps to the grid
+        /// column at collection index i + FixedColumnCount.
+        /// </summary>
+        private const int FixedColumnCount = 2;
+
         public StatisticsManagementVM(MTStatisticsView report) : base(report, "Item.Name", true)
         {
         }
@@ -89,41 +96,42 @@
 
         protected override void PopulateItemsOverride()
         {
-            var columns = (Report.Content as Grid.StatisticsWindow).StatGrid.Columns.ToList();
-            var statistics = new List<Tuple<int, int>>();
-            // The first two grid columns are not statistics. Their display indices are saved so
-            // they can be subtracted out below, and statistic i maps to column i + 2.
-            int[] indices = new int[] { columns[0].DisplayIndex, columns[1].DisplayIndex };
-            columns = columns.Skip(2).ToList();
-            for (var i = 0; i < Report.Statistics.Count; i++)
-            {
-                // Pairs each statistic index with its target list position. Example: fixed columns
-                // at display 0 and 1 and a statistic column at display 4 give position 4 − 2 = 2.
-                // If a fixed column sat at display 5 instead, the same statistic would get 4 − 1 =
-                // 3.
-                statistics.Add(new Tuple<int, int>(i, columns[i].DisplayIndex - indices.Count(a => a < columns[i].DisplayIndex)));
-            }
-            bool isSorted;
-            // Passes repeat until no item needs moving, because each Move shifts the positions of
-            // other items within the same pass.
-            do
-            {
-                isSorted = true;
-                for (int index = 0; index < Items.Count; index++)
-                {
-                    var i = Report.Statistics.IndexOf(Items[index].Item);
-                    // Single throws unless exactly one pair matches, so every listed item must
-                    // belong to Report.Statistics.
-                    var pair = statistics.Single(a => a.Item1 == i);
-                    if (index != pair.Item2)
-                    {
-                        Items.Move(index, pair.Item2);
-                        isSorted = false;
-                    }
-                }
-            } while (!isSorted);
+            // Statistic indices in display order, with the fixed columns left out. Example: the
+            // column order 0, 1, 4, 2, 3 gives the statistics 2, 0, 1.
+            var shown = GetColumnOrder()
+                .Select(a => a - FixedColumnCount)
+                .Where(a => a >= 0 && a < Report.Statistics.Count)
+                .ToList();
+            // Fills the list from the front. A move only shifts items behind the current position,
+            // so one pass is enough.
+            for (int position = 0; position < Items.Count; position++)
+            {
+                // First throws when no remaining item matches, so the listed items must be those
+                // of Report.Statistics.
+                var current = Enumerable.Range(position, Items.Count - position)
+                    .First(a => Report.Statistics.IndexOf(Items[a].Item) == shown[position]);
+                if (current != position)
+                    Items.Move(current, position);
+            }
             // Units are refreshed after ordering, each time the items are populated.
             PopulatePotentialUnits();
+        }
+
+        /// <summary>
+        /// Returns the collection indices of all grid columns, fixed ones included, in the order
+        /// in which the grid displays them.
+        /// </summary>
+        private List<int> GetColumnOrder()
+        {
+            var columns = (Report.Content as Grid.StatisticsWindow).StatGrid.Columns.ToList();
+            var all = Enumerable.Range(0, columns.Count).ToList();
+            // A negative display index means that the grid has not placed the column yet. Such
+            // columns keep their collection order and fill the places the others leave free.
+            var order = all.Where(a => columns[a].DisplayIndex < 0).ToList();
+            // Inserting in ascending order never shifts a column that was inserted before.
+            foreach (var i in all.Where(a => columns[a].DisplayIndex >= 0).OrderBy(a => columns[a].DisplayIndex))
+                order.Insert(Math.Min(columns[i].DisplayIndex, order.Count), i);
+            return order;
         }
 
         protected virtual void PopulatePotentialUnits()
@@ -156,20 +164,26 @@
         protected override void ProcessMove(int oldIndex, int newIndex)
         {
             // Reorders grid columns, not the report's statistic list. The column of the item at
-            // oldIndex takes the display index of the column of the item at newIndex.
+            // oldIndex takes the displayed place of the column of the item at newIndex.
             var columns = (Report.Content as Grid.StatisticsWindow).StatGrid.Columns.ToList();
-            int[] indices = new int[] { columns[0].DisplayIndex, columns[1].DisplayIndex };
-            columns = columns.Skip(2).ToList();
+            var order = GetColumnOrder();
 
             var oldStatIndex = Report.Statistics.IndexOf(Items[oldIndex].Item);
             var newStatIndex = Report.Statistics.IndexOf(Items[newIndex].Item);
 
-            var oldDisplayIndex = columns[oldStatIndex].DisplayIndex;
-            var newDisplayIndex = columns[newStatIndex].DisplayIndex;
-
-            var column = columns.FirstOrDefault(a => a.DisplayIndex == oldDisplayIndex);
-            if (column != null)
-                column.DisplayIndex = newDisplayIndex;
+            var moved = oldStatIndex + FixedColumnCount;
+            var target = order.IndexOf(newStatIndex + FixedColumnCount);
+            order.Remove(moved);
+            order.Insert(target, moved);
+
+            // Written from left to right, so that any renumbering by the grid only touches columns
+            // that are still to come. This also places columns that had no display index yet.
+            for (int position = 0; position < order.Count; position++)
+            {
+                var column = columns[order[position]];
+                if (column.DisplayIndex != position)
+                    column.DisplayIndex = position;
+            }
         }
 
         protected override StatTypes.Statistic CreateNewItem(StatTypes.Statistic selectedItem)
